When the villager leaves a building slot, its open mentoring effects tooltip hides at once. If another villager then takes the slot, the tooltip stays hidden, because a hidden tooltip ignores villager changes. Swapping villagers under an open tooltip can therefore close it for good.

We want a per-tooltip inspector setting for how long an open tooltip tolerates an empty slot before hiding. A villager arriving within that time should keep it open with refreshed content. By default it should still hide immediately. The time should pass even when the game is paused, and a destroyed tooltip should stop reacting to its slot.

The handler for a villager change has only two outcomes for an open tooltip. If CanBeDisplayed passes, it calls RefreshContent; otherwise it calls base.Hide straight away. Its own comment describes the second case: the villager leaves, Villager becomes null, CanBeDisplayed fails and the tooltip hides. That suits a slot that stays empty, but it treats a short gap between two villagers in exactly the same way.

The gap matters because hiding is one-way here. The whole handler sits behind a check on Displayed, so once the tooltip has hidden, the arrival of the next villager does nothing. A swap probably reaches the slot as a departure followed by an arrival, though the exact order of notifications in the slot still has to be checked. If it does, the first notification closes the tooltip and the second is ignored.

Two example inputs make this concrete. Take an open tooltip whose slot goes from villager A to empty and then to villager B a tenth of a second later. Today the empty step calls base.Hide, and B's arrival finds Displayed false, so nothing is shown. With a delay of 0.25 seconds, the empty step starts a wait instead, and B's arrival finds the tooltip still displayed, cancels the wait and refreshes for B. If B never comes, the tooltip hides after 0.25 seconds. With the delay left at 0, the empty step hides at once, just as it does now.

I could try to reopen the tooltip when a villager arrives, but that means reacting while hidden, and the tooltip would have to know whether the pointer is still on its target. That decision belongs to the displayers, which set the direction and call SetContent on the tooltip. Postponing the hide keeps the choice to show with them and touches only the moment of closing. A serialized float that defaults to zero also means existing tooltips behave as they do today until someone sets a value. A negative value counts as zero, because the wait only starts when the delay is above zero.

The delay should cover only an empty slot. CanBeDisplayed probably also fails when there are no effects to list, and waiting would not help there: the villager is present and there is simply nothing to show. So I start the wait only when BuildingSlot.Villager is null, and every other failure still hides immediately. In that last branch I also cancel any running wait, so that no leftover hide is pending after the tooltip has closed.

For the timing I use a coroutine rather than an Update method. TooltipBase may have an Update of its own, and declaring one here could hide it. The coroutine is only started while Displayed is true, so the object should be active at that point. I choose WaitForSecondsRealtime because a player can plausibly rearrange villagers while the game is paused, and a scaled wait would then leave an outdated tooltip open indefinitely.

Other code can hide the tooltip while the wait is running. If hiding deactivates the object, Unity stops the coroutine and my stored handle goes stale; if it does not, the coroutine runs to its end. For the second case, the coroutine checks Displayed and CanBeDisplayed again before it hides anything. For the first, each new empty notification stops whatever handle is stored and starts afresh, so a stale handle can never block a later wait. The consequence is that a repeated empty notification restarts the time, which I find acceptable.

SetContent has to cancel the wait as well. The delay belongs to the slot whose villager left, and once the tooltip is given new content that countdown has no meaning. The displayers pass content through SetContent, so this is also where a stale handle is cleared before reuse. I do it first, before the previous slot is unsubscribed.

The wait introduces a state that did not exist before: an open tooltip whose slot has no villager. A language change in that state would reach RefreshTextAndMove and go on to base.Refresh, which could rebuild the content without a villager or close the tooltip early. I skip the refresh while a hide is pending and the tooltip does not qualify. The text stays in the previous language for the remainder of the wait, but either an arriving villager rebuilds it through RefreshContent or the tooltip hides.

OnDestroy currently removes only the localization subscription. The slot keeps its reference to the handler, and that handler can now start a coroutine, which fails on a destroyed object. I therefore remove the villager subscription there too. StudentEffectsTooltip overrides RefreshOnVillagerChanged and calls the base version, so it gets the delay as well, but whether its own part copes with an empty slot while still open should be checked before a delay is set on it.

Tests should pin down that a zero delay hides within the same notification, that an arrival inside the delay keeps the tooltip open and refreshes it, and that an expired delay hides it, including with the time scale at zero. They should also cover SetContent during a wait, so that the old countdown cannot close the new content, and a language change during the wait. A last case should destroy an open tooltip and then change the slot's villager, expecting no reaction.

@@ -2,20 +2,30 @@
  * Base for tooltips that list the mentoring effects of a building slot. SetContent stores the
  * effects and slot and moves the villager-changed subscription to the new slot. An open tooltip
  * therefore refreshes its content when the slot's villager changes, and hides when it no longer
- * qualifies. Subclasses fill in RefreshEffects, and the base re-runs its refresh on each
- * localization change, subscribed in Awake and removed in OnDestroy.
+ * qualifies. An emptied slot can be tolerated for a configurable delay before the tooltip hides.
+ * Subclasses fill in RefreshEffects, and the base re-runs its refresh on each localization
+ * change, subscribed in Awake. OnDestroy removes both subscriptions.
  */
+using System.Collections;
 using Kingdom.Run.Building.Mentoring;
 using Kingdom.Run.Villager;
 using TPLib;
 using TPLib.Localization;
 using TPLib.UI;
+using UnityEngine;
 using TPDebug = TPLib.Log.TPDebug;
 
 namespace Kingdom.Run.Building.BuildingPopup.Mentoring.Display
 {
     public abstract class MentoringEffectsTooltip : TooltipBase
     {
+        // Seconds (unscaled) an open tooltip stays visible after its slot loses its villager.
+        // Zero or less hides it immediately.
+        [SerializeField]
+        private float emptySlotHideDelay = 0f;
+
+        private Coroutine delayedHide;
+
         public BuildingMentoringEffect[] Effects { get; protected set; }
         public BuildingSlot BuildingSlot { get; protected set; }
 
@@ -23,6 +33,9 @@
 
         public virtual void SetContent(BuildingMentoringEffect[] newEffects, BuildingSlot newBuildingSlot)
         {
+            // A pending hide belongs to the previous content and must not close the new one.
+            CancelDelayedHide();
+
             // Unsubscribes from the previous slot first, so a replaced slot no longer triggers
             // this tooltip.
             if (BuildingSlot != null)
@@ -65,6 +78,12 @@
         protected void OnDestroy()
         {
             Localizer.onLocalize -= RefreshTextAndMove;
+
+            // The handler may start a coroutine, which a destroyed tooltip cannot do.
+            if (BuildingSlot != null)
+            {
+                BuildingSlot.OnVillagerChanged -= RefreshOnVillagerChanged;
+            }
         }
 
         protected virtual void RefreshEffects()
@@ -73,6 +92,13 @@
 
         protected void RefreshTextAndMove()
         {
+            // While a hide is pending there is no villager to build the content from. The next
+            // villager refreshes it, or the tooltip hides.
+            if (delayedHide != null && !CanBeDisplayed())
+            {
+                return;
+            }
+
             // Refreshes only while the follow element has data to position against.
             if (DirectedFollowElement.CurrentFollowDatas != null)
             {
@@ -80,18 +106,48 @@
             }
         }
 
+        private void CancelDelayedHide()
+        {
+            if (delayedHide != null)
+            {
+                StopCoroutine(delayedHide);
+                delayedHide = null;
+            }
+        }
+
+        private IEnumerator HideAfterEmptySlotDelay()
+        {
+            yield return new WaitForSecondsRealtime(emptySlotHideDelay);
+
+            delayedHide = null;
+
+            // The tooltip may have been hidden by other means during the wait.
+            if (Displayed && !CanBeDisplayed())
+            {
+                base.Hide();
+            }
+        }
+
         protected virtual void RefreshOnVillagerChanged(Villager.Villager newVillager)
         {
             // Ignored while the tooltip is hidden. For example, when the villager leaves the slot,
-            // Villager becomes null, CanBeDisplayed fails and the open tooltip hides.
+            // Villager becomes null, CanBeDisplayed fails and the open tooltip hides, either at
+            // once or after emptySlotHideDelay if no other villager arrives in the meantime.
             if (BuildingSlot != null && Displayed)
             {
                 if (CanBeDisplayed())
                 {
+                    CancelDelayedHide();
                     RefreshContent();
+                }
+                else if (emptySlotHideDelay > 0f && BuildingSlot.Villager == null)
+                {
+                    CancelDelayedHide();
+                    delayedHide = StartCoroutine(HideAfterEmptySlotDelay());
                 }
                 else
                 {
+                    CancelDelayedHide();
                     base.Hide();
                 }
             }
